The side panel and the thumbnail strip in the filmstrip control do not always fit together. In the two-row arrangement, a wide Freeze/Continue caption pushes the results-queue command row past the panel's edges, and the row sits slightly left of centre even when it fits. The strip is also sized before the button panels get their final widths, and switching mode or display does not lay anything out again.

Command buttons should be fully inside the panel and properly centred, and the strip should fit and be centred in the space that is left, including straight after a mode or display change.

The fault is in how the control shares its width between the button panels and the filmstrip. Three pieces of code contribute: the two-row branch of LayoutButtons, the order of work in LayoutFilmstrip, and the end of UpdateButtons. Each one leaves a width or a position that belongs to a different state from the one on screen, so I treat them as one problem.

In the two-row branch, the right panel is sized by UpdatePanelWidth from a navigation group only: mRecordNavButtons in Playback and mQueueNavButtons in ResultsQueue. The queue command row underneath has no say in that width. The row is then centred by subtracting half of buttonWidth from half of the panel width, with nothing to keep the result inside the panel. If the command row is wider than the navigation row allows for, it spills over.

The centring is also slightly wrong when the row does fit. buttonWidth is the value of x after the loop, so it is an end position and not a width. It includes the left inset that the row starts from, and also the ButtonOffset added after the last button. Both make the row look wider than it is, so it lands a little too far left.

Take a panel of 120, a left inset and ButtonOffset of 3 pixels each, and command buttons 80, 24 and 24 wide. Today buttonWidth is 140, so the row starts at 60 - 70 = -10. The row itself is 134 wide and ends at 124, so the first button loses 10 pixels on the left and the last one loses 4 on the right. With the new calculation the left-aligned row ends at 137, the panel becomes 149, and the row starts at (149 - 134) / 2 = 7 and ends at 141.

With a first button of 51 the row is 105 wide and already fits. Today buttonWidth is 111 and the row starts at 60 - 55 = 5, which leaves margins of 5 and 10 pixels. The new calculation keeps the panel at 120 and starts the row at 7, which leaves 7 and 8. That is a shift of two pixels in the ordinary case, and it is what the existing comment about centring already asks for.

For the panel width I let UpdatePanelWidth accept several groups and use the rightmost edge found in any of them. Calls that pass a single group still compile, because the parameter becomes a params array of groups. Where a row runs from left to right, its rightmost edge is that of its last button, so such calls get the same width as before. The alternative is to clamp the centred position at zero, but that only moves the clipping to the right-hand side. Shrinking the text button would probably cut its caption, so widening the panel is the better answer.

The order inside the two-row branch matters here. The loop above has just set the queue command buttons to their left-aligned positions, and the centring comes after the width is chosen. Measuring at that point gives the inset plus the true row width, and a repeated layout gives the same answer, because the left positions are reset each time. I add a short comment there, since moving the measurement below the centring would make the width depend on the previous pass.

LayoutFilmstrip has the second fault. It reads pnlFill.Width, snaps the strip to a multiple of 50 and centres it, and only then calls LayoutButtons, which can change the panel widths. The fill panel is probably docked between the side panels, so it changes width at that moment and the strip keeps numbers taken from the old one. If the fill panel goes from 500 to 471, the strip stays 500 wide at left 0 and overruns by 29 pixels. With LayoutButtons called first, the strip becomes 450 wide at left (471 - 450) / 2 = 10.

Running LayoutFilmstrip twice would also settle the strip, but it repeats all the work to hide an ordering mistake. Calling LayoutButtons first is enough, as long as the button layout takes nothing from the strip's own position or size. In the two-row branch it works only from button positions and the right panel, and I expect the same of the rest of that method.

The third fault is in UpdateButtons, which finishes by updating the filter panel's visibility and invalidating the control. Invalidating repaints, but it does not recompute any width. The panel width is chosen by Mode, and once the command row counts towards it, the two modes can need different widths: 120 for Playback and 149 for ResultsQueue in the example above. The filter panel probably also takes room from the strip when it appears. So UpdateButtons has to end with LayoutFilmstrip, which already finishes by invalidating the whole control, and the separate Invalidate call is no longer needed there.

I keep the explicit UpdateFilterButtonVisibility call in front of that layout, so the visibility is settled before anything is measured. In None mode neither width branch applies, so the right panel keeps its last width, as it does now. While Playback is active, the hidden queue command row may still get a negative left position, but this does no harm, because the next switch to ResultsQueue lays the row out again. The file's opening comment describes the old order, so it has to change as well.

A test should pin the geometry and not the calls. In a tall control in ResultsQueue mode with a wide first command button, every command button should lie between 0 and the panel's width, and the left and right margins should differ by at most one pixel. A second test should switch from Playback to ResultsQueue without resizing, then check the panel width and that the strip lies inside the fill panel. A third should lay out twice and expect identical positions.

@@ -3,9 +3,10 @@
  * the other steps through a results queue. Each mode has its own navigation and command buttons,
  * and the filter buttons belong to the results-queue mode. Setting Mode or Display tears down the
  * current button bindings, notifies the FilmstripController, binds the buttons again for the
- * current mode and then shows or hides each group. On resize, LayoutFilmstrip chooses a thumbnail
- * scale from the fill panel height, snaps and centres the filmstrip, then lets LayoutButtons
- * arrange the buttons in one row or two. Left and Right key-up messages go to the same previous
+ * current mode, shows or hides each group and lays the control out again. LayoutFilmstrip, which
+ * also runs on resize, first lets LayoutButtons arrange the buttons in one row or two and size the
+ * side panels. It then chooses a thumbnail scale from the fill panel height, and snaps and centres
+ * the filmstrip in the width that is left. Left and Right key-up messages go to the same previous
  * and next commands that the navigation buttons are bound to.
  */
 namespace Cognex.InSight.Controls.Display.Internal
@@ -733,7 +734,10 @@
 
 			UpdateFilterButtonVisibility();
 
-			this.Invalidate(true);
+			// The width of the right panel and the visibility of the filter panel both depend on
+			// the mode, so the buttons and the filmstrip are laid out again here. LayoutFilmstrip
+			// also repaints the whole control.
+			this.LayoutFilmstrip();
 		}
 
 		private void UpdateFilterButtonVisibility()
@@ -817,9 +821,11 @@
 					x += button.Width + ButtonOffset;
 				}
 
-				// buttonWidth is the end x of the queue command row, taken before x is reused for
-				// the record row, and it drives the centring below.
-				int buttonWidth = x;
+				// queueRowWidth runs from the left edge of the first queue command button to the
+				// right edge of the last one, without the offset added after the last button. It
+				// is taken before x is reused for the record row, and it drives the centring
+				// below.
+				int queueRowWidth = x - ButtonOffset - this.mQueueNavButtons[0].Left;
 				x = this.mRecordNavButtons[0].Left;
 				y = this.mRecordNavButtons[0].Bottom + ButtonOffset;
 
@@ -833,20 +839,20 @@
 
 				if (this.Mode == SolmetorFilmstripMode.Playback)
 				{
-					this.UpdatePanelWidth(this.mRecordNavButtons);
+					this.UpdatePanelWidth(this.mRecordNavButtons, this.mRecordCommandButtons);
 				}
 				else if (this.Mode == SolmetorFilmstripMode.ResultsQueue)
 				{
-					this.UpdatePanelWidth(this.mQueueNavButtons);
+					// The command row is still left-aligned at this point, so its right edge is a
+					// true measure of the room it needs. This must stay ahead of the centring.
+					this.UpdatePanelWidth(this.mQueueNavButtons, this.mQueueCommandButtons);
 				}
 
 				// set command button row to be centered within whole display
-				int availableItemWidth = this.pnlRight.Width;
-				// Example: a panel 120 wide with buttonWidth 121 gives 60 - 60 = 0, so the queue
-				// command row starts at the panel's left edge. Only the queue command buttons are
-				// centred; the record command buttons keep their left-aligned place.
-				int itemwidthcenterpoint = availableItemWidth / 2;
-				x = itemwidthcenterpoint - buttonWidth / 2;
+				// Example: a panel 120 wide with a row 105 wide gives (120 - 105) / 2 = 7, so the
+				// row spans 7 to 112. Only the queue command buttons are centred; the record
+				// command buttons keep their left-aligned place.
+				x = (this.pnlRight.Width - queueRowWidth) / 2;
 
 				foreach (IFilmstripButton button in this.mQueueCommandButtons)
 				{
@@ -888,10 +894,16 @@
 		/// <summary>
 		/// Chooses the thumbnail scale from the fill panel height: 27-39 Quarter without a summary,
 		/// 40-64 Half, 65-114 One, 115-214 Two, 215 and up Four. Below 27 the previous scale stays,
-		/// though ShowSummary is still set to true.
+		/// though ShowSummary is still set to true. The buttons are laid out before anything is
+		/// measured.
 		/// </summary>
 		private void LayoutFilmstrip()
 		{
+			// LayoutButtons can change the widths of the side panels, and with them the width of
+			// the fill panel, so it has to run before the filmstrip is snapped and centred. Every
+			// size, filter, mode and display change comes through here.
+			this.LayoutButtons();
+
 			this.mFilmstrip.ShowSummary = true;
 			if (this.pnlFill.Height >= 65 && this.pnlFill.Height < 115)
 			{
@@ -939,22 +951,28 @@
 				this.mFilmstrip.Height = this.pnlFill.Height;
 			}
 
-			// The buttons are laid out here too, so every size change and filter change also
-			// rearranges them.
-			this.LayoutButtons();
 			this.mFilmstrip.Invalidate();
 			this.Invalidate(true);
 		}
 
 		/// <summary>
-		/// Sets the right panel to the last button's right edge plus 12. Example: the four
-		/// navigation buttons end at 108, so the panel is 120 wide. An empty array would throw
-		/// here, so callers pass groups that have buttons.
-		/// </summary>
-		private void UpdatePanelWidth(IFilmstripButton[] buttons)
-		{
-			int lastButton = buttons.Length - 1;
-			this.pnlRight.Width = buttons[lastButton].Right + 12;
+		/// Sets the right panel to the rightmost button edge in the given groups plus 12. Example:
+		/// the four navigation buttons end at 108, so the panel is 120 wide; with a command row
+		/// that ends at 137 as well, it is 149 wide.
+		/// </summary>
+		private void UpdatePanelWidth(params IFilmstripButton[][] buttonGroups)
+		{
+			int right = 0;
+
+			foreach (IFilmstripButton[] buttons in buttonGroups)
+			{
+				foreach (IFilmstripButton button in buttons)
+				{
+					right = Math.Max(right, button.Right);
+				}
+			}
+
+			this.pnlRight.Width = right + 12;
 		}
 
 		/// <summary>
